A filter node carries a required discriminator saying whether it is an element or a group, but a value that contradicts the type actually being read is silently thrown away. A payload that labels an element as a group loads without complaint, and the node then reports the other kind. The sender never learns that the filter was misread. Reading such a node should fail with a serialization error that states the received kind, the node type and the expected kind. Payloads whose discriminator agrees must load as before, and what we write out must not change.

The discriminator on a filter node is declared as a data member with IsRequired set to true, so the contract insists that a sender provides it. Yet the value is never looked at. In both FilterElement and FilterGroup the getter of NodeType returns a constant and the protected setter has an empty body. Whatever arrives is dropped, and the summary on the abstract property even says that the setter ignores incoming values. We demand a field and then disregard it.

That is harmless while the sender agrees with itself, and harmful when it does not. The concrete type is settled before the setter runs, probably from the type information that the KnownType attributes support. If that information says FilterElement while the discriminator says Group, the payload contradicts itself and one half of it must be wrong. Today the type always wins and nobody is told. For something that decides which records are selected, quietly picking one of two readings is the wrong default.

Take a FilterElement being read with a discriminator of Group. Under the present lines the setter receives FilterNodeKind.Group, does nothing, and NodeType afterwards returns FilterNodeKind.Element, so the contradiction leaves no trace. Under the new lines the setter passes Group to a check that compares it with NodeType, finds Element, and throws a SerializationException reading "The discriminator 'Group' does not match FilterElement, which must carry 'Element'." If the same node arrives with Element, the comparison holds, nothing is thrown, and the result is what it is today.

I put the comparison in one protected method on FilterNode, VerifyNodeType, and call it from both setters. The rule is the same for every node: the incoming kind must equal the fixed kind that the getter returns. Since NodeType is abstract, the base class can read the expected value through it, and neither subclass has to repeat its own constant in the setter. GetType().Name supplies the node's name for the message, so a failure inside a nested filter at least shows which sort of node was at fault.

The other route would be to store the incoming value and return it from the getter. That would be worse, because a FilterElement could then claim to be a Group and any code that switches on NodeType before casting would break. A callback after deserialization could also do the check, but by then the value has already been discarded, so it would need a field to remember it. The setter is the only place where the incoming value is at hand, and it is protected, so ordinary outside code cannot assign it and cannot run into the new exception that way.

SerializationException fits because the fault lies in the data being read, and it comes from System.Runtime.Serialization, which the DataContract attributes already rely on. Some serializers wrap an exception thrown by a property setter in one of their own, so a caller may find ours as the inner exception. How the API turns such a failure into a response still has to be checked, though other malformed filters probably take the same path.

A few edge cases deserve thought. A missing discriminator never reaches the setter, so IsRequired goes on governing it and I leave that alone. A number that matches no named kind, say 7, assuming FilterNodeKind is a plain enum, is ignored today; it will differ from the fixed kind and be rejected, with 7 in the message. A bad node nested in a group should make the whole read fail, which is right, since loading a filter with one doubtful branch would bring the silent misreading back.

Compatibility looks sound. The getters return the same constants, and the DataMember and Description attributes on the property stay as they are, so written output keeps its shape. Anything these classes wrote themselves carries a matching discriminator and will load again. AnonymizationSettings exposes a Filter property of type FilterNode, and that declaration needs nothing new. The swagger code looks up a schema called FilterElement, and neither that name nor the property changes. Only hand-built payloads that contradict themselves will notice, which is the intent. The summary on NodeType and the file's opening comment have to describe the check, since the old wording becomes false.

Tests should pin four things. An element and a group with matching discriminators load and report their own kinds. An element marked Group and a group marked Element each fail, with both kinds and the type name in the message. A mismatched element inside an otherwise valid group fails the whole read. Finally, writing a node and reading it back succeeds, which guards the fixed getters against drifting away from the check.

@@ -2,7 +2,9 @@
  * Models a filter as a tree. FilterElement is a leaf that tests one field with an operator against
  * a value or another field, and FilterGroup joins child nodes with a logical operator. Elements
  * holds FilterNode, so groups can nest to any depth. The KnownType attributes let a data-contract
- * serializer read either subtype wherever a FilterNode is declared.
+ * serializer read either subtype wherever a FilterNode is declared. Each node also carries a
+ * discriminator, NodeType. It does not select the subtype, but it has to agree with the subtype
+ * that is being read; a payload in which the two contradict each other is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,33 @@
     public abstract class FilterNode
     {
         /// <summary>
-        /// Discriminator that is serialised; each subclass returns a fixed value, and its setter
-        /// ignores incoming values.
+        /// Discriminator that is serialised; each subclass returns a fixed value. The setter exists
+        /// for deserialisation only: it stores nothing, but it passes the incoming value to
+        /// <see cref="VerifyNodeType"/>, so that a node labelled as another kind is not read
+        /// silently as this one.
         /// </summary>
         [DataMember(Order = 0, IsRequired = true)]
         [Description("Field discriminator")]
         public abstract FilterNodeKind NodeType { get; protected set; }
+
+        /// <summary>
+        /// Checks a discriminator read from a payload against the fixed kind of this node.
+        /// </summary>
+        /// <param name="received">The discriminator found in the payload</param>
+        /// <exception cref="SerializationException">
+        /// The discriminator names another kind than the node that is being read.
+        /// </exception>
+        protected void VerifyNodeType(FilterNodeKind received)
+        {
+            if (received != NodeType)
+            {
+                throw new SerializationException(string.Format(
+                    "The discriminator '{0}' does not match {1}, which must carry '{2}'.",
+                    received,
+                    GetType().Name,
+                    NodeType));
+            }
+        }
     }
 
     // Defines a filter element
@@ -35,7 +58,12 @@
     {
         [DataMember(Order = 0, IsRequired = true)]
         [Description("Field discriminator")]
-        public override FilterNodeKind NodeType { get { return FilterNodeKind.Element; } protected set { } }
+        public override FilterNodeKind NodeType
+        {
+            get { return FilterNodeKind.Element; }
+            // The kind is fixed, so the incoming value is only checked
+            protected set { VerifyNodeType(value); }
+        }
 
         [DataMember(Order = 1, IsRequired = true)]
         [Description("The field's identifier")]
@@ -66,7 +94,12 @@
     {
         [DataMember(Order = 0, IsRequired = true)]
         [Description("Field discriminator")]
-        public override FilterNodeKind NodeType { get { return FilterNodeKind.Group; } protected set { } }
+        public override FilterNodeKind NodeType
+        {
+            get { return FilterNodeKind.Group; }
+            // The kind is fixed, so the incoming value is only checked
+            protected set { VerifyNodeType(value); }
+        }
 
         [DataMember(Order = 1, IsRequired = true)]
         [Description("Logical operator")]
